When the player's currencies are updated, the new balances simply overwrite the old ones, so nothing can tell afterwards how much gold, diamond, rmb or rune was gained or spent. Screens reacting to the update can show the new total but not a "+50" or "-30" beside it unless each keeps its own copy of the old balance. Please make the size of the latest change available for each currency, both as a number and as a short display text. Logging in must not count as a gain, and existing balances and notifications must behave as they do now.

The need comes from how setPlayerGolds treats its four arguments. It assigns goldValue over gold, diamondValue over diamond, and does the same for rmb and rune. Once those assignments run, the previous balances are gone. The comment above the method says a single PLAYER_GET__GOLD event follows for the whole change, so by the time a listener hears of it, the only figures left to read here are the new totals.

That leaves a screen wanting to show what was earned or spent with one awkward option: keep its own copy of all four balances and subtract. Every such screen would repeat the bookkeeping, and one opened between two updates would have no earlier balance to compare with. The one moment when the old and new values are both at hand is the start of setPlayerGolds, so the difference belongs there.

I record it in four properties, goldChange, diamondChange, rmbChange and runeChange, each with a private setter like the balances beside them. They must be computed before the first assignment: if goldChange were worked out after gold = goldValue, it would always be 0. Each is the new value minus the old, so a gain is positive and a purchase negative. They are long because the balances and the arguments are long, so no narrowing creeps in.

Take gold 100, diamond 20, rmb 5 and rune 0, followed by setPlayerGolds(150, 20, 2, 0). Under the present lines the object ends up with gold 150, diamond 20, rmb 2 and rune 0, and nothing says how it got there. With the new lines the balances are identical, but goldChange is 50, diamondChange is 0, rmbChange is -3 and runeChange is 0. Because they are set before the balances, and the event comes after, a listener reading them during PLAYER_GET__GOLD sees figures that match the totals.

Carrying the differences in the event itself is the other obvious route. I decide against it because listeners already exist for that event, and some may depend on what they receive today. Keeping the figures on the player object means nobody has to change, and it also serves a window that opens slightly after the event and still wants to show the latest movement. The cost is that the figures describe only the most recent call, which the comments need to say plainly.

Init needs attention as well. It fills the object from the server's reply, for instance rune from info.mwsp, and that is a starting position and not something the player earned. Comparing the reply with whatever was held before would be worse still if a second account logged in, since the difference would mix two players. So Init sets all four changes to 0. I place that straight after the rune assignment, so the reset sits with the copying of the reply.

One order of calls deserves a check: setPlayerGolds running before any Init. The balances would then start from 0 and the whole amount would look like a gain. Login probably delivers the profile first, which makes this unlikely, and a later Init clears the figures anyway. I prefer not to add a flag for a sequence that probably never occurs, but it is worth confirming against the message handlers.

Callers that work with a MoneyType should not have to pick the right property themselves. The class already answers getMoneyCountByType for totals, starting from 0 and returning 0 for an unknown type, so I add getMoneyChangeByType in the same shape. It switches over the same four currencies, and an unknown type reports 0, which reads naturally as no change. In the example above, MoneyType.rmb gives -3 and MoneyType.diamond gives 0.

For display, getMoneyChangeStringByType builds the currency name, a space and the signed amount. The name comes from getMoneyStringNameByType, so the wording stays in the language data and no currency names are hard-coded here. A long already prints its own minus sign, so only a positive amount needs a plus in front. With goldChange at 50 the result is the gold name followed by " +50", and with rmbChange at -3 it is the rmb name followed by " -3".

When nothing moved, the text is empty instead of the name with a 0 after it. One call replaces all four balances, so an update that touches only gold would otherwise offer three pointless lines, and an empty string lets a caller skip them easily. It also settles the unknown type: its change is 0, so the method returns before asking for a name, and no unrelated currency label, such as the language entry 262 returned as a fallback, is shown for it.

Nothing existing changes for callers. The balances receive the same values in the same order, and setPlayerGolds keeps its signature. Code elsewhere that reads roleId, name, level or playerHero from this object is unaffected, since those members are not involved. The class comment gains a mention of the last currency change, and the comment on setPlayerGolds now states that the differences are recorded before the event and replace those of the previous call.

A test should call Init with known balances and check that all four changes are 0, then call setPlayerGolds with one gain, one loss and two unchanged values and check each figure and text. A listener on PLAYER_GET__GOLD should read the changes while it is being notified, which pins the ordering. A second call with identical balances should bring every change back to 0, proving that the figures are replaced and not accumulated. Finally, a further Init with different balances should clear whatever the last update left behind.

@@ -2,7 +2,7 @@
  * Singleton holding the logged-in player's profile, currencies and settings. Init fills it from
  * the server's ResPlayerInfo reply; after that, the setters update single values. Most setters
  * dispatch a GED event so listeners can refresh. The remaining methods answer queries about
- * currency, items, icons and the location string.
+ * currency, the last currency change, items, icons and the location string.
  */
 using UnityEngine;
 using Data.Beans;
@@ -27,6 +27,15 @@
     /// </summary>
     public long rune { get; private set; }                     //代币 游戏世界获得
 
+    /// <summary>
+    /// How far each balance moved in the latest setPlayerGolds call: positive for a gain, negative
+    /// for a loss, 0 when it stayed the same or when only Init has filled the balances.
+    /// </summary>
+    public long diamondChange { get; private set; }           //钻石 最近一次变化量
+    public long goldChange { get; private set; }              //游戏币 最近一次变化量
+    public long rmbChange { get; private set; }               //rmb 最近一次变化量
+    public long runeChange { get; private set; }              //rune 最近一次变化量
+
     public string token { get; private set; }                 //token
     public PlayerHero playerHero { get; private set; }                 //玩家英雄数据
 
@@ -74,6 +83,12 @@
         signature = info.sign;
         headType = info.headType;
         rune = info.mwsp;
+        // The balances in the reply are a starting point, not a gain, so any change recorded
+        // earlier is cleared.
+        diamondChange = 0;
+        goldChange = 0;
+        rmbChange = 0;
+        runeChange = 0;
         curServiceId = info.serverId;
         curServiceName = info.serverName;
         createTime = info.createTime;
@@ -111,10 +126,17 @@
 
     /// <summary>
     /// All four balances are replaced together, then a single PLAYER_GET__GOLD event is sent for
-    /// the whole change.
+    /// the whole change. How far each balance moved is recorded before the event and replaces
+    /// what the previous call recorded.
     /// </summary>
     public void setPlayerGolds(long goldValue, long diamondValue, long rmbValue, long runeValue)
     {
+        // The differences need the old balances, so they are taken before any is overwritten.
+        goldChange = goldValue - gold;
+        diamondChange = diamondValue - diamond;
+        rmbChange = rmbValue - rmb;
+        runeChange = runeValue - rune;
+
         gold = goldValue;
         diamond = diamondValue;
         rmb = rmbValue;
@@ -396,6 +418,25 @@
         return BeanFactory.getLanguageContent(262);
     }
 
+    /// <summary>
+    /// 获取某个钱币最近一次变化的显示文字
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public string getMoneyChangeStringByType(MoneyType type)
+    {
+        // The text is the currency name, a space and the signed amount, such as "+50" or "-30".
+        // A currency that did not move, or an unknown type, gives an empty string.
+        long change = getMoneyChangeByType(type);
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        // A negative number already prints its own sign.
+        string sign = change > 0 ? "+" : string.Empty;
+        return getMoneyStringNameByType(type) + " " + sign + change.ToString();
+    }
+
     public long getMoneyCountByType(MoneyType type)
     {
        long  value = 0;
@@ -417,4 +458,31 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// 获取某个钱币最近一次的变化量
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public long getMoneyChangeByType(MoneyType type)
+    {
+        long change = 0;
+        // An unknown type returns 0, the same as a currency that did not move.
+        switch (type)
+        {
+            case MoneyType.diamond:
+                change = diamondChange;
+                break;
+            case MoneyType.gold:
+                change = goldChange;
+                break;
+            case MoneyType.rmb:
+                change = rmbChange;
+                break;
+            case MoneyType.rune:
+                change = runeChange;
+                break;
+        }
+        return change;
+    }
 }
